Only the patrolling mode of the enemy movement script does anything. An enemy set to GetCoverNow just stands wherever it spawned, even though the script already finds the object tagged "Covers". Standwatch sets nothing at all, so it never really holds the enemy still. There is also no way to change an enemy's movement type once the game is running.

Wanted: GetCoverNow sends the enemy to the nearest cover point and stops it there. Standwatch keeps it standing. Game code can switch the type at runtime, for example from patrolling to taking cover.

Right now the script looks up the "Covers" object in Start and stores its MyCover component in Covers. It also declares coverNumber. Neither is used after that. InitNavmesh handles Patrolling and leaves an empty GetCoverNow branch marked "Not In Use". Move handles Patrolling too, and its else branch is empty. So an enemy whose _MovementType is GetCoverNow gets no destination, and its "walk" animator bool is never set. It just idles at its spawn point. Standwatch behaves the same way, but only because nothing touches the agent, not because the script decides anything.

The type is a public field, but it is read only when the agent is set up in Start and then each frame in Move. Changing the field at runtime from Patrolling to GetCoverNow would make Move skip the patrol logic. The agent would keep walking to its last waypoint, because nothing gives it a new destination or stops it. So I need a real way to switch the type, and it has to apply the new type straight away.

My plan is to split the per-type setup out of InitNavmesh into ApplyMovementType. InitNavmesh keeps fetching the agent, setting the acceleration and checking isOnNavMesh, then calls ApplyMovementType. A public SetMovementType stores the new value in _MovementType and calls ApplyMovementType. If _NavMeshAgent is still null, Start has not run yet. In that case it only stores the value, because Start will apply it. This keeps the existing flow for the enemy built with AddComponent<MyMovementBehaviour>(): it defaults to Patrolling and goes through Start as today.

For the cover points I treat the children of the Covers object as positions, the same way the patrol uses the children of the "Waypoints" transform. The MyCover component probably sits on the parent of the cover points. I only read Covers.transform and its children, so I depend on nothing else from MyCover. The enemy picks the nearest child by Vector3.Distance and stores its index in coverNumber. That finally gives that field a purpose.

I pick the nearest cover rather than a random one as the patrol does. An enemy that has to take cover now should not run across the map to a far point. Distance along the NavMesh path would be more exact, but it would need a path calculation for every child on the switch frame. Straight-line distance fits the simple style of the rest of the script.

Example: an enemy at (0,0,0) with two cover children at (5,0,0) and (0,0,2). The distances are 5 and 2, so coverNumber becomes 1 and the agent heads to (0,0,2) with "walk" set to true. Under the present lines the same enemy with GetCoverNow would stay at (0,0,0) with no destination.

Arrival at cover is checked in the branch that is now the empty else in Move. When the agent is close enough, the enemy stops and stays put until its type changes again. I reuse arrivalDistance, so cover arrival has the same 0 or 1 threshold as the patrol. I also require !_NavMeshAgent.pathPending. Right after SetDestination the path may still be computing, and remainingDistance can read 0 during that frame. Without the check the enemy would count as arrived the moment it was told to move. The patrol branch can hit the same thing, but there it only triggers a harmless redraw, so I leave it alone. A new inCover field keeps the stop from running again every frame once the enemy is in cover. ApplyMovementType clears it whenever the type is applied.

Standwatch and the arrival at cover share one StandStill helper. It clears the path, sets isStopped, and sets "walk" to false. The path is only cleared when the agent isOnNavMesh, because ResetPath and isStopped complain on an agent that is off the mesh. InitNavmesh already logs that case. Because StandStill sets isStopped, the Patrolling and GetCoverNow branches of ApplyMovementType must set isStopped back to false before calling SetDestination. Otherwise an enemy switched from Standwatch or cover back to patrol would get a destination and never move.

The waypoint lookup changes a little. It currently runs the tag search every time the patrol setup runs. That was fine when it ran once in Start, but with runtime switching it would search again on every return to Patrolling. It now runs only while waypoints is still null. An enemy that starts in Standwatch or GetCoverNow still finds the waypoints the first time it is switched to patrol.

If the Covers object has no children, FindNearestCover returns -1. ApplyMovementType then logs an error in the same wording style as the existing NavMesh message and falls back to standing still. That is better than throwing from GetChild, and it is clearly not patrolling. targetFound is untouched: Update still stops calling FindTarget once something sets it. The cover helper sets it to true, and that keeps working as it does now. The random arrivalDistance in Start is also unchanged.

The header comment currently says that other movement types set no destination. That stops being true, so I rewrite it to describe all three types and the new runtime switch. The "Not In Use" marker on the GetCoverNow branch goes away with the empty branch it labelled.

A test should cover these cases:
- An enemy starting in GetCoverNow gets the nearest cover child as its destination with "walk" true, then ends stopped with "walk" false after arriving.
- An enemy starting in Standwatch has isStopped true and no path.
- Switching Patrolling to GetCoverNow mid-route redirects the agent at once.
- Switching back to Patrolling clears isStopped and sets a waypoint destination.
- Calling SetMovementType before Start only takes effect when Start runs.
- A Covers object with no children leaves the enemy standing and logs the error.

@@ -1,8 +1,10 @@
 /*
- * Moves a patrolling enemy between randomly chosen children of the object tagged "Waypoints" using
- * a NavMeshAgent. Start sets up the agent and the first destination. Each frame, Update calls
- * FindTarget and then Move until targetFound is set. Move picks a new random waypoint on arrival,
- * or when a short ray meets something. Other movement types set no destination.
+ * Moves an enemy with a NavMeshAgent according to its MovementType. Patrolling walks between
+ * randomly chosen children of the object tagged "Waypoints". GetCoverNow runs to the nearest child
+ * of the object tagged "Covers" and stops there. Standwatch keeps the enemy standing where it is.
+ * Start sets up the agent and the first destination, and SetMovementType switches type at runtime.
+ * Each frame, Update calls FindTarget and then Move until targetFound is set. While patrolling,
+ * Move picks a new random waypoint on arrival, or when a short ray meets something.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,7 @@
 
     MyCover Covers;
     int coverNumber;
+    bool inCover;
 
     Transform waypoints;
     int waypointNumber;
@@ -58,9 +61,29 @@
         {
             Debug.LogError("Enemy Is Not On Nevmesh .");
         }
+        ApplyMovementType();
+    }
+
+    public void SetMovementType(MovementType newType)
+    {
+        _MovementType = newType;
+        if (_NavMeshAgent == null)
+        {//Start Has Not Run Yet, It Will Apply The Type
+            return;
+        }
+        ApplyMovementType();
+    }
+
+    void ApplyMovementType()
+    {
+        inCover = false;
         if (_MovementType == MovementType.Patrolling)
         {
-            waypoints = GameObject.FindGameObjectWithTag("Waypoints").transform;
+            if (waypoints == null)
+            {
+                waypoints = GameObject.FindGameObjectWithTag("Waypoints").transform;
+            }
+            _NavMeshAgent.isStopped = false;
             // The int version of Random.Range leaves out the upper bound, so any waypoint child
             // can be picked.
             waypointNumber = Random.Range(0, waypoints.childCount);
@@ -69,8 +92,48 @@
             return;
         }
         if (_MovementType == MovementType.GetCoverNow)
-        {//Not In Use
+        {
+            coverNumber = FindNearestCover();
+            if (coverNumber < 0)
+            {
+                Debug.LogError("No Cover Point Found Under Covers .");
+                StandStill();
+                return;
+            }
+            _NavMeshAgent.isStopped = false;
+            _NavMeshAgent.SetDestination(Covers.transform.GetChild(coverNumber).position);
+            _Animator.SetBool("walk", true);
+            return;
         }
+        //Standwatch
+        StandStill();
+    }
+
+    int FindNearestCover()
+    {//Straight Line Distance To Every Child Of Covers
+        Transform coverPoints = Covers.transform;
+        int nearest = -1;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < coverPoints.childCount; i++)
+        {
+            float distance = Vector3.Distance(transform.position, coverPoints.GetChild(i).position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    void StandStill()
+    {
+        if (_NavMeshAgent.isOnNavMesh)
+        {
+            _NavMeshAgent.ResetPath();
+            _NavMeshAgent.isStopped = true;
+        }
+        _Animator.SetBool("walk", false);
     }
 
     void Update()
@@ -113,8 +176,17 @@
             }
             return;
         }
-        else
+        if (_MovementType == MovementType.GetCoverNow)
         {
+            // The path may still be computing right after SetDestination, when remainingDistance
+            // reads 0, so arrival only counts once it is ready.
+            if (!inCover && !_NavMeshAgent.pathPending && _NavMeshAgent.remainingDistance <= arrivalDistance)
+            {
+                // Once the cover point is reached the enemy stays there until its type changes.
+                inCover = true;
+                StandStill();
+            }
+            return;
         }
 
     }
